Holding a row in the common-use popup keeps spending items until the player lets go. The screen that opens the popup cannot limit how many go in one hold. Once the stack is gone, the hold keeps popping the "none left" message five times a second.

Let the opener optionally cap how many items a single hold may use. With no cap given, a hold still runs through the whole stack. In either case a hold should end by itself when the item runs out, showing the message once, and letting go after it has ended should do nothing further.

The popup offers two ways to spend a consumable: a click, and a hold that repeats the click. The hold is a timer registered at 0.2 seconds with int.MaxValue repeats, and its callback simply calls UseItemClick. Nothing in that callback can decide that the hold is over. Apart from OnDispose, the only thing that stops it is the button-up handler unregistering the timer, as the comment there says.

That has two consequences. First, a long press spends five items a second for as long as the finger stays down, and the code opening the popup has no say in it, because ShowForTempleteId takes only the ids and a start index. Second, when the bag lookup returns null, UseItemClick shows word 1000265 and returns, and the next tick does exactly the same again. The player gets a stream of identical messages for a stack that is already empty.

Both come from the same cause: a hold has no state of its own. Each tick looks like a fresh click, so there is nowhere to remember that this press has used enough or has already reported an empty stack. I want to give the cell that small piece of memory, and let the opener supply the number that counts as enough.

For the opener, an optional third parameter on ShowForTempleteId, holdLimit with a default of 0, is the least disruptive form. Existing calls pass a list and a start index, and they keep compiling and get no cap. Zero is a natural "no limit", since a hold allowed to use nothing would be pointless. I treat negative numbers the same way, so that a miscalculated value does not block holding altogether.

The window stores the number and hands it to each cell just before SetInfo. I prefer that to passing it when a cell is constructed, because cells are also taken from _cacheList by index, and a reused cell would otherwise keep whatever number it was built with. The loop also runs again on bag updates, so assigning the same value repeatedly has to be harmless. It is, because it touches neither the count of items used in the current hold nor the flag that says the hold has ended.

The tempting shortcut is to pass the cap as the timer's repeat count in place of int.MaxValue. I decide against it for two reasons. A repeat count counts ticks, not items used, and it knows nothing about the stack running out. It also leaves the release unhandled: the click callback probably fires as the finger comes up over the row, so a cap of 5 would really spend 6.

So I split the work. The lookup and the two use paths, pet item and ordinary, move into UseOneItem, which reports whether an item was there to use. UseItemClick keeps its name and signature and becomes a thin wrapper around it. The timer goes through UseItemInHold, which counts successful uses and raises _holdEnded when the cap is reached or UseOneItem reports that nothing is left. The message and the arguments to both use calls stay as they are.

When the hold ends I leave the timer registered and let the remaining ticks return at once. Unregistering from inside the timer's own callback depends on how TimerManager copes with that, which I would have to check, and the button-up handler already does the cleanup. A few idle ticks until release cost next to nothing.

The release needs its own rule. If _holdEnded is set when UseItemClick runs, the click is only the tail of a finished hold, so it clears the flag and does nothing. If the finger leaves the row first and no click arrives, the flag stays set, which is why the start of the next hold resets both the flag and the counter. A quick tap never reaches a tick, so it still uses one item or shows the message once.

Take 8 owned items, a cap of 5, and a press lasting ten ticks, assuming the bag keeps pace with the uses. Under the present lines the first eight ticks use all 8 items and ticks nine and ten each show the message; there is no way to ask for less. Under the new lines ticks one to five use 5 items, the fifth sets _holdEnded, the other five ticks do nothing, and the release is ignored. The player keeps 3 and sees no message.

Now take 3 owned items with no cap and a press of six ticks. At present three items go, ticks four, five and six each show the message, and the release probably adds a fourth. With the new lines the same three items go, tick four shows the message and ends the hold, and everything afterwards is silent. This one changes for existing callers too, and it is meant to: the number of items spent is the same and only the repetition goes.

A release before the cap is reached deserves a look as well. With a cap of 5 and four ticks elapsed, the hold has not ended, so the closing click still uses an item, as a release does today, bringing the press to 5. The total for one press therefore never goes past the cap, whether the last item comes from the timer or from the click. With a cap of 1, a tap uses one through the click and a long press uses one through the first tick.

There is one limit to what the counter promises. It counts use requests made from this cell, not confirmations. If bag updates lag behind the ticks, the lookup can still find an item that is about to disappear, just as it can now. The cap stays exact in requests, while the run-out check is only as fresh as the bag. If the stack is refilled while the finger is still down on an ended hold, the player has to press again, which I think is the less surprising outcome.

Tests should drive the press, tick, release and click callbacks directly. They should pin down that a cap of 5 with 8 items makes exactly five use calls even when a click follows, that a cap of 5 released after four ticks plus a click also makes five, and that an uncapped hold on 3 items shows the message once. They should also check that a second press after an ended hold works again, and that zero and negative caps both behave as no limit. The header comment describes holding and what ShowForTempleteId stores, so it has to mention the new ending and the limit too.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of consumable items given by template id. Each row shows the item's name,
  * description and owned count, plus a mask when none is owned. The player can use one item per
- * click, or keep using items while holding a row. ShowForTempleteId stores the ids and opens the
+ * click, or keep using items while holding a row. A hold ends by itself when the item has run out,
+ * or when it has used as many items as the caller allows; releasing the row then uses nothing
+ * more. ShowForTempleteId stores the ids and the limit for a single hold, and then opens the
  * window. OnShow wires the mask to close the popup, registers for bag updates, adds a resource
  * reference for each icon and builds or refreshes one ItemCommonUseCell per id. Bag updates
  * rebuild the rows so counts and masks follow the bag. OnHide unregisters and calls Dispose, which
@@ -18,6 +20,8 @@
     private GameObject _gridGo;
     private GameObject _itemTemplate;
     private int _curIndex = 0;
+    // The most items a single hold may use, the same for every row. 0 means no limit.
+    private int _holdLimit = 0;
     private Button _mask;
     private ItemRoom _room;
 
@@ -45,8 +49,12 @@
         base.Dispose();
     }
 
-    public void ShowForTempleteId(List<int> itemIdList,int startidx = 0)
-    {
+    // holdLimit caps how many items one press-and-hold may use. With 0 or less there is no cap, and
+    // a hold goes on until the item runs out or the row is released.
+    public void ShowForTempleteId(List<int> itemIdList,int startidx = 0,int holdLimit = 0)
+    {
+        _holdLimit = holdLimit > 0 ? holdLimit : 0;
+
         _itemsId.Clear();
         _itemsId.AddRange(itemIdList);
 
@@ -119,6 +127,8 @@
                 cell = _cacheList[i];
             }
             ConfigItemconsume _config = ConfigManager.GetConfig<ConfigItemconsume>(id);
+            // Set on every pass, because a reused cell may still carry an older limit.
+            cell.holdLimit = _holdLimit;
             cell.SetInfo(_config);
         }
     }
@@ -159,7 +169,14 @@
 {
     private ConfigItemconsume _config;
 
+    // The most items a single hold may use. 0 means no limit.
+    public int holdLimit = 0;
+
     private int _timerId = -1;
+    // Items used by the timer since the current hold began.
+    private int _holdUsed = 0;
+    // True once the current hold has reached its limit or found no item left.
+    private bool _holdEnded = false;
 
     private ItemRoom _room;
     private GameObject _go;
@@ -214,6 +231,20 @@
     //使用道具按钮点击回调
     public void UseItemClick(GameObject go = null)
     {
+        // This click only releases a hold that has already ended, so it must not use another item
+        // or show the message again.
+        if (_holdEnded)
+        {
+            _holdEnded = false;
+            return;
+        }
+
+        UseOneItem();
+    }
+
+    // Uses one item of this row. Returns false when the bag holds none.
+    private bool UseOneItem()
+    {
         // The item is looked up again in the bag by template id on each use, because earlier uses
         // may have changed or removed it. If it is missing, a message from the language table is
         // shown and nothing is used.
@@ -221,7 +252,7 @@
         if (_item == null)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1000265));
-            return;
+            return false;
         }
 
         // Items with petItemType 1 go through the pet-item path. Both paths use one item per call.
@@ -234,8 +265,33 @@
             ItemUseUtil.UseItem(_item, 1, false, 0);
         }
 
-
-    }
+        return true;
+    }
+
+    // One tick of a hold. Uses an item unless the hold has already ended, and decides whether the
+    // hold ends here.
+    private void UseItemInHold()
+    {
+        if (_holdEnded)
+        {
+            return;
+        }
+
+        if (!UseOneItem())
+        {
+            // The item has run out. The message has been shown once, and later ticks stay silent.
+            _holdEnded = true;
+            return;
+        }
+
+        _holdUsed++;
+        // Example: with holdLimit 5, the fifth item used ends the hold.
+        if (holdLimit > 0 && _holdUsed >= holdLimit)
+        {
+            _holdEnded = true;
+        }
+    }
+
     //按钮按下时回调
     public void UseItemByButtonDown(GameObject go)
     {
@@ -245,12 +301,16 @@
             return;
         }
 
+        // Every hold starts with a fresh count, even if the last one ended without a click.
+        _holdUsed = 0;
+        _holdEnded = false;
+
         //启动定时点击
         _timerId = TimerManager.Regist(0.2f, delegate(int id)
         {
-            // Runs UseItemClick every 0.2 s, one item each time, with int.MaxValue repeats, until
-            // the button-up handler unregisters the timer.
-            UseItemClick();
+            // Runs every 0.2 s, at most one item each time, with int.MaxValue repeats, until the
+            // button-up handler unregisters the timer. Ticks after the hold has ended do nothing.
+            UseItemInHold();
         }, int.MaxValue);
     }
 
